While the hero level-up popup is open, any card data update throws away the level the player has picked on the slider and jumps back to the highest level their XP can reach. The cost and projected stats change with it, so the player may end up looking at a more expensive upgrade than the one they chose. A picked level should survive such an update as long as it is still above the hero's current level and within the maximum hero level. Otherwise, and whenever the popup is populated afresh, the default stays the highest affordable level.

The cause sits in `DataUpdated`. It fetches the card again by `UnitID` and passes it to `Populate`, the same entry point used when the popup is opened. `Populate` always assigns `targetLevel` from `GetMaxHeroXPLevelBasedOnCurrentXPResources`, then moves the slider if it differs. That is right for a card just being shown, but a data refresh is not a new start: the player may have moved the slider already, and nothing in the class records that they did. The comment in `DataUpdated` even states the reset as a known consequence.

Take a hero at level 5 whose XP reaches level 12, with a maximum hero level of 50. The popup opens at 12 and the player drags down to 7. An update arrives with the card still at level 5. Under the present lines `targetLevel` becomes 12 again, the slider no longer matches, `LevelSelector.Value` is set to 12, and the cost follows. With the new lines the remembered 7 is above 5 and not above 50, so `targetLevel` is 7. The slider already stands at 7, so the else branch runs and refreshes cost and stats against the new card data.

Simply keeping the old `targetLevel` in `DataUpdated` would be shorter, but that field cannot tell a choice from a default. If the player never touched the slider and an update brings in more XP, so that level 14 becomes reachable, they should still see 14 as they do today, not a stale 12. So I want a separate `chosenLevel`, with 0 meaning that no choice has been made. Levels start at 1 according to the comment on `targetLevel`, so 0 cannot clash with a real pick.

The harder part is knowing who moved the slider. `OnSliderValueChanged` receives a value and nothing about its source, and the existing comment says it does the refreshes for a changed value, so the assignment inside `Populate` reaches it too. Without a guard, the default 12 would be recorded as a pick on first opening. I therefore raise `isSettingLevel` while the popup does its own setup and record the level only when it is down. It goes up before `Refresh`, because changing the slider's bounds there can probably clamp the value and raise the same event. The handler still updates `targetLevel` and refreshes in every case; only the recording is conditional.

This relies on `SynSlider` raising its change event synchronously from the setter, as the standard Unity slider does. I expect that to hold, but it has to be checked: a deferred event would arrive after the flag is lowered and turn the default into a choice.

`Populate` keeps its signature and its outcome. `CardDetail` opens the popup and calls it with the card and itself, and that call must still begin at the highest affordable level, even if the popup instance is reused. So `Populate` clears `chosenLevel` and hands over to a private `ShowCard`, which holds the shared work, while `DataUpdated` goes to `ShowCard` directly and leaves the choice in place.

A choice can also expire. If the hero in the example goes from 5 to 7 while 7 is picked, there is nothing left to buy at that level, so the strict comparison with `CardData.Level` falls back to the highest affordable level. The same rule applies when the player has dragged right down to the current level: an update brings the default back, as it does now. I accept that, since such a position selects no upgrade and cannot be told apart from a level just reached. A pick above `GetMaxHeroLevel` falls back as well, so the target never lies beyond what the hero may reach.

Tests should pin down that a pick of 7 at level 5 survives an update, that an untouched slider follows a rise from 12 to 14, that a hero reaching the picked level returns to the default, and that a fresh `Populate` after a pick starts from the default. A further case worth having is a pick of 20 when XP only reaches 12: it should stay at 20, because the slider lets the player look beyond their XP and the cost should go on describing the level they asked about.

@@ -51,9 +51,18 @@
     private ServiceCardData CardData;
     /// <summary>
     /// Level the player would reach; starts at 1 and is reset by each Populate to the highest
-    /// affordable level.
+    /// affordable level. A card data update keeps the player's own choice while it is still valid.
     /// </summary>
     private int targetLevel = 1;
+    /// <summary>
+    /// Level the player picked with the slider since the last Populate; 0 while none was picked.
+    /// </summary>
+    private int chosenLevel = 0;
+    /// <summary>
+    /// True while the popup itself sets up the slider, so that those value changes do not count
+    /// as the player's choice.
+    /// </summary>
+    private bool isSettingLevel = false;
     
     public static string ResourcePath { get { return "Hero XP Popup"; } }
 
@@ -77,19 +86,33 @@
     
     private void DataUpdated()
     {
-        // Re-reads the card by UnitID so the popup reflects the new data; this also resets
-        // targetLevel to the highest affordable level.
-        Populate(Managers.Deck.GetCardFromID(CardData.UnitID), cardDetail);
+        // Re-reads the card by UnitID so the popup reflects the new data; the level picked by
+        // the player is kept if it can still be upgraded to.
+        ShowCard(Managers.Deck.GetCardFromID(CardData.UnitID), cardDetail);
     }
     
     public void Populate(ServiceCardData data, CardDetail detail)
+    {
+        // A fresh start: any level picked earlier no longer applies.
+        chosenLevel = 0;
+        ShowCard(data, detail);
+    }
+    
+    private void ShowCard(ServiceCardData data, CardDetail detail)
     {
         CardData = data;
         cardDetail = detail;
         
+        isSettingLevel = true;
         Refresh();
 
         targetLevel = Managers.Card.GetMaxHeroXPLevelBasedOnCurrentXPResources(CardData.Level);
+        
+        // A choice that the hero has already reached, or can never reach, gives way to the default.
+        if(chosenLevel > CardData.Level && chosenLevel <= Managers.User.GetMaxHeroLevel())
+        {
+            targetLevel = chosenLevel;
+        }
 
         if(LevelSelector != null)
         {
@@ -106,6 +129,8 @@
                 RefreshStats();
             }
         }
+        
+        isSettingLevel = false;
     }
 
 #endregion
@@ -196,6 +221,13 @@
     public void OnSliderValueChanged(float value)
     {
         targetLevel = Mathf.RoundToInt(value);
+        
+        // Only a move made by the player is remembered across card data updates.
+        if(!isSettingLevel)
+        {
+            chosenLevel = targetLevel;
+        }
+        
         RefreshCost();
         RefreshStats();
     }
